Choices in a conversation can only be driven from the keyboard. A player who opens a dialogue with the mouse can click through plain lines, but once an option list appears the mouse does nothing, so they have to switch to Return and the arrow keys. Each arrow press moves the highlight by exactly one option, so long lists are slow to move through. Choices should be confirmable with a click and movable with the scroll wheel. Holding an arrow key should keep moving the highlight. The click that opens a dialogue must still never act on its first screen.

Today `Update` splits on `DialogueHUD.currentIsChoice()`. In the choice branch it only reads the keyboard. Return calls `Speak` and then `OnDialogueEnded` if the conversation is over. Up and down call `OptionPrevious` and `OptionNext` once per `GetKeyDown`. The plain-line branch accepts Return or a left click. It guards the click with `first_mouse_click`, which it clears at the end of its first frame. The choice branch never reads or clears that flag.

This gives two gaps. The mouse is dead on choices, which is awkward because dialogues can be started with `mouse` set to true. One action script passes `(bool)mouse` into `StartDialogue`. The other passes it into the `interactIndex` overload. So the mouse is clearly a first-class way to talk to things. Navigation is also strictly one step per key press, so a ten-option list needs nine separate taps to reach the bottom.

The fix covers both together, because together they are "choice input". A left click confirms the highlighted option, just as Return does. The scroll wheel moves the highlight one step per notch, with wheel up meaning previous and wheel down meaning next. A held up or down arrow moves once on the press, again after a short delay, and then at a steady rate until released. The delay and rate become two public floats defaulted in the constructor, the same way `talkingDialogue` gets its default. That lets them be tuned in the inspector without touching code.

I do not try to pick an option by clicking on it. That would need the screen rectangles of the options, which `DialogueHUD.Draw` computes internally. Nothing I can rely on exposes them. A click anywhere confirms the current highlight, and the highlight itself moves with the wheel or arrows. It is the same model the keyboard already uses, so both devices behave consistently.

The first-click guard needs the most care. If a click can confirm a choice, a dialogue opened by a mouse click whose first node is a choice would immediately pick the first option with that same click. So the guard has to apply on the first frame whichever branch runs. I hoist it above the branch: compute `clicked` as a left click with the flag false, then clear the flag, then branch. The plain-line branch uses `clicked` exactly as before, so its behaviour on a line is unchanged. There is one visible difference. Today, a dialogue that opens on a choice keeps the flag set until the first plain line, which then ignores the mouse on its first frame. Now the flag clears on the first frame of the dialogue, whatever it shows. That is what the guard is meant for, and I rewrite its comment so it no longer says "first plain-line frame".

Concretely, suppose a dialogue is started with `mouse` true at a choice node. Under the present lines, clicking on the second frame does nothing; only Return advances. The flag stays true, so the first plain line after the choice also drops a click on its first frame. Under the new lines, the first frame ignores the opening click. A click on any later frame calls `Speak` and confirms the highlighted option. The line that follows reacts to the mouse normally.

For the repeat I keep two private fields: `heldDirection` (-1, 0 or 1) and `nextRepeatTime`. A fresh `GetKeyDown` sets the direction, schedules the first repeat at `Time.time + optionRepeatDelay`, and moves once. On later frames, if the key for the held direction is no longer down, the direction drops to 0. Otherwise, once `Time.time` reaches `nextRepeatTime`, it moves again and schedules the next repeat `optionRepeatRate` later. With the defaults of 0.4 and 0.12 seconds, holding down for one second moves once on the press, again at about 0.4s, and then roughly every 0.12s, about six moves in total. Today the same hold gives one move. A quick tap still gives exactly one move, because release is seen long before 0.4s.

This logic lives in a small helper that returns -1, 0 or 1, so the choice branch only translates the sign into `OptionPrevious` or `OptionNext`. The wheel is checked first through `Input.GetAxis("Mouse ScrollWheel")`. That call relies on the axis still being defined in the project's input settings. It is there by default, but it probably needs checking. If the axis were removed, `GetAxis` would throw. One side effect of returning a single direction is that pressing up and down on the very same frame now moves up only. Today it moves up and then back down. I consider that harmless.

The `Speak`-then-`HasEnded`-then-`OnDialogueEnded` sequence currently appears twice, with slightly different formatting. I fold it into one private helper used by both branches. In the choice branch, confirming now returns from `Update` straight away. Today, after a Return that ends the conversation, the same frame still goes on to test the arrow keys against a HUD that has just been reset. The early return stops that. The held direction is also cleared on confirm, so a key held across a choice does not start scrolling the next option list.

The repeat state must not leak between conversations. `StartDialogue(withKeys, atIndex)` is the overload every other overload ends in, so it resets `heldDirection` there. `OnDialogueEnded` resets it too. That method is public and also called directly by an action script, so it is the natural place to leave the component clean before it disables itself. The file's header comment gains a sentence about how choices are driven, since it is the one place that summarises the input model.

Nothing callers pass changes. All four `StartDialogue` overloads keep their signatures and effects. `OnDialogueEnded` still resets the HUD, sets `Globals.playMode` to Playing and disables the component. The two new public floats only add inspector fields.

A test should pin down several things. A mouse-started dialogue that opens on a choice ignores the click on its first frame and accepts one on the next. A click on a plain line still advances exactly as Return does. A wheel notch moves the highlight exactly once. Holding an arrow past the delay produces repeated moves that stop on release. Confirming a choice while an arrow is held does not carry the scroll into the next choice.

@@ -1,6 +1,8 @@
 /*
  * Owns a DisplayType3_ and runs one conversation while enabled: StartDialogue hands over keys and
- * a start index, OnGUI draws each frame, and Update advances from the keyboard or mouse. When the
+ * a start index, OnGUI draws each frame, and Update advances from the keyboard or mouse. On a
+ * choice, Return or a click confirms the highlighted option, and the arrow keys (which repeat
+ * while held) or the scroll wheel move the highlight. When the
  * conversation ends or no file opens, it sets Globals.playMode back to Playing and disables
  * itself, so it stays idle until enabled again.
  */
@@ -13,9 +15,17 @@
 	public DisplayType3_ DialogueHUD;
 	private bool first_mouse_click;
 	public bool talkingDialogue;
+	// Seconds an arrow key must be held before the highlight starts moving by itself, and the
+	// seconds between moves after that.
+	public float optionRepeatDelay;
+	public float optionRepeatRate;
+	private int heldDirection;
+	private float nextRepeatTime;
 
 	public DialogueType3() {
 		this.talkingDialogue = true;
+		this.optionRepeatDelay = 0.4f;
+		this.optionRepeatRate = 0.12f;
 	}
 
 	public virtual void OnGUI() {
@@ -39,6 +49,7 @@
 	}
 
 	public virtual void StartDialogue(crGameKeys withKeys, int atIndex) {
+		this.heldDirection = 0;
 		if (DialogueHUD.FileName != string.Empty) {
 			DialogueHUD.parent = this.gameObject;
 			DialogueHUD.AssignGameKeys(withKeys);
@@ -60,6 +71,7 @@
 
 	public virtual void OnDialogueEnded() {
 		DialogueHUD.ResetDialogue();
+		this.heldDirection = 0;
 		Globals.playMode = ePlaymode.Playing;
 		MonoBehaviour.print("disabling in OnDialogueEnded");
 		this.enabled = false;
@@ -67,34 +79,73 @@
 
 	public virtual void Update() {
 		if (!DialogueHUD.HasEnded()) {
+			// A dialogue opened by a mouse click ignores the mouse for its first frame, whether that
+			// frame shows a line or a choice, so the click that opened it neither skips the first
+			// line nor picks an option. Return still works on that frame.
+			bool clicked = Input.GetMouseButtonDown(0) && !first_mouse_click;
+			if (first_mouse_click) {
+				this.first_mouse_click = false;
+			}
 			if (DialogueHUD.currentIsChoice()) {
-				if (Input.GetKeyDown("return")) {
-					DialogueHUD.Speak();
-					if(DialogueHUD.HasEnded()) {
-						OnDialogueEnded();
-					}
+				// Return or a click confirms the highlighted option; nothing else is read that frame.
+				if (Input.GetKeyDown("return") || clicked) {
+					this.heldDirection = 0;
+					AdvanceDialogue();
+					return;
 				}
-				if (Input.GetKeyDown("up")) {
+				int direction = ReadOptionDirection();
+				if (direction < 0) {
 					DialogueHUD.OptionPrevious();
-				}
-				if (Input.GetKeyDown("down")) {
+				} else if (direction > 0) {
 					DialogueHUD.OptionNext();
 				}
 			} else {
-				// A dialogue opened by a mouse click ignores the mouse for its first plain-line
-				// frame, so the click that opened it does not also skip the first line. Return
-				// still works on that frame.
-				if ((Input.GetKeyDown("return")) || (Input.GetMouseButtonDown(0) && !first_mouse_click)) {
-					DialogueHUD.Speak();
-					if (DialogueHUD.HasEnded()) {
-						OnDialogueEnded();
-					}
-				}
-				if (first_mouse_click) {
-					this.first_mouse_click = false;
+				if (Input.GetKeyDown("return") || clicked) {
+					AdvanceDialogue();
 				}
 			}
 		}
+	}
+
+	// Moves the conversation on by one step and closes it if that was the last one.
+	private void AdvanceDialogue() {
+		DialogueHUD.Speak();
+		if (DialogueHUD.HasEnded()) {
+			OnDialogueEnded();
+		}
+	}
+
+	// Returns -1 to move the highlight up, 1 to move it down, 0 to leave it. A wheel notch or a
+	// key press moves once; a held arrow moves again after optionRepeatDelay, then every
+	// optionRepeatRate seconds until released.
+	private int ReadOptionDirection() {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f) {
+			return -1;
+		}
+		if (wheel < 0f) {
+			return 1;
+		}
+		if (Input.GetKeyDown("up")) {
+			return StartHold(-1);
+		}
+		if (Input.GetKeyDown("down")) {
+			return StartHold(1);
+		}
+		if ((heldDirection < 0 && !Input.GetKey("up")) || (heldDirection > 0 && !Input.GetKey("down"))) {
+			this.heldDirection = 0;
+		}
+		if (heldDirection != 0 && Time.time >= nextRepeatTime) {
+			this.nextRepeatTime = Time.time + optionRepeatRate;
+			return heldDirection;
+		}
+		return 0;
+	}
+
+	private int StartHold(int direction) {
+		this.heldDirection = direction;
+		this.nextRepeatTime = Time.time + optionRepeatDelay;
+		return direction;
 	}
 
 	public virtual void Awake() {
